A received mail spreads its present over separate item, stacked item, Cp and gold values, some of them empty when null and others when 0. Nothing in the record says whether a mail carries a present at all, or whether one is still waiting to be received. Any screen that marks such mails, or shows what receiving everything would give, has to work the rules out itself and can easily get them wrong. We want the mail record to answer both questions, and to pick out and total the waiting presents of a mail list. Existing properties, parsing and text output must stay as they are.

The record holds the present as five independent values: PresentItemId, PresentStackedItemCode, PresentStackedItemCount, PresentCp and PresentGold. Each is a plain property over a private field, and beside them sits the Received flag. That is enough to store what arrives, but the class never says what the combination means. "Does this mail have something attached" is a question the data can answer and the type does not.

The awkward part is that "nothing" has two spellings here. PresentItemId and PresentStackedItemCode are nullable, so an absent value is null. The count, Cp and gold are plain ints, and the comment above the count says that a missing key means 0 rather than null. A caller that tests only for null misses a gold present, and a caller that tests only the numbers misses an item. Since the convention is documented on these fields, the reading of it belongs next to them too.

I start with one small question per kind. HasPresentItem is true when PresentItemId has a value. HasPresentCp and HasPresentGold are true when their number is above 0. HasPresentStackedItem needs both halves, a code and a count above 0, because a code with a count of 0 gives the player nothing, and a count without a code does not say what to give. HasPresent is then just the four joined with or, so no rule is written twice.

Whether the present is still waiting is a separate matter, and I keep it separate. HasPendingPresent is HasPresent together with Received being false. Received sits among the mail's status flags, and I take it to mean that the present has been taken, which is probably right given that the client also has a call for receiving presents. That reading should be checked against the server's use of the flag before a screen relies on it. If it proves wrong, one method has to change rather than every screen.

I considered making these answers read-only properties, since they would read nicely next to the others. The class comment says that every property is a plain wrapper and that none derives a value, and I want that to stay true. There is a practical side as well: a mapper that walks public properties, as LitJson's does, would start writing derived keys if anyone passed it a mail. Methods avoid that entirely. I extend the class comment with the reason, so the next person does not turn them into properties.

The list side follows from how mails arrive. Several API responses fill their ReceivedMailInfos through CreateList, so a whole list is the natural thing to ask about. SelectPendingPresents returns the mails with a waiting present, in the order of the given list, as a new list holding the same mail objects. It neither copies the mails nor changes the input, so a caller can still compare or update the entries it gets back.

CreateList shapes the edge cases. It returns null when given null, and its comment says a null element becomes a null entry. Both can therefore reach the new list methods in ordinary use, for example when a response has no mail list. I treat a null list as a list with nothing waiting and skip null entries. Throwing would force every caller to repeat the same two checks before asking a harmless question.

For the totals I return a small summary object rather than a handful of separate sum methods. A screen offering to receive everything probably wants all the figures at once, and one object guarantees that they come from the same selection. It holds the number of mails, the number of single items, the Cp and gold totals, and a count per stacked item code. The summary is nested in the mail class because it has no meaning apart from it, and its Add method is internal so that code outside the assembly cannot add mails to it.

The totals are long although each mail holds an int. Two mails with 2000000000 gold each add up to 4000000000, which does not fit in an int and would by default wrap to a negative number without any error. The per-code counts are long for the same reason. Each part goes into the totals only when the matching question says it is there, so a negative amount, which should not occur anyway, is neither reported as a present nor subtracted from the gold of the other mails.

Take a list of two mails. The first has PresentGold 500, PresentStackedItemCode 12, PresentStackedItemCount 3 and Received false; the second has PresentGold 200 and Received true. Today the caller gets exactly those values and must combine them itself. With the new methods HasPresent is true for both, HasPendingPresent only for the first, and SelectPendingPresents returns just that one. The summary then has MailCount 1, ItemCount 0, TotalCp 0, TotalGold 500, and a single entry giving 3 for code 12.

The opposite case is a mail without any present: PresentItemId and PresentStackedItemCode are null, and the three numbers are 0. Today that state looks like any other set of values. Afterwards every question about it returns false, it never appears in the selection, and it leaves the summary untouched whatever Received says. The same holds for a mail with code 12 and count 0, which a test for a non-null code alone would wrongly mark as carrying something.

One thing I deliberately leave alone is the text form. The comment on ToString describes a fixed set of keys, and that text can be read back into a mail, so derived answers have no place in it. I add a sentence there saying that they are not printed. The CreateList comment gains a pointer saying that null entries are skipped by the new list methods, because that is where a reader learns that such entries exist.

Nothing changes for present callers. The properties keep their names, types and setters, CreateList still returns what it returned, and the mail model that stores a single mail goes on doing so. The answers are computed on each call from the current property values, so a mail whose Received is set to true stops being pending at once. A summary, by contrast, is a snapshot; after presents are received the caller asks for a new one, and its comment says so.

Tests should pin down each kind of present alone, the stacked code with count 0, the count without a code, and the mail with nothing attached. For the lists they should cover null, an empty list, a null entry between two real mails, preserved order, two mails sharing one stacked code, and a gold total beyond the int range. One more check is worth having: the text of a mail with a waiting present should contain no key for any of the new answers.

@@ -5,6 +5,8 @@
  * back in declaration order. Nullable ids and item codes become null when their key is missing,
  * strings stay null, and plain ints and bools keep 0 or false. ToString writes a null string as an
  * empty one, so reading that text back gives "" rather than null.
+ * The Has... methods tell which kinds of present a mail carries and whether one is still waiting.
+ * SelectPendingPresents and SummarizePendingPresents answer the same for a whole list of mails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
 	/// <summary>
 	/// Every property is a plain wrapper over its private field; none validates or derives a value.
+	/// Answers derived from several fields, such as HasPresent, are methods instead, so code that
+	/// walks the public properties sees only the record itself.
 	/// </summary>
 	[Serializable]
 	public class ReceivedMailInfo {
@@ -104,6 +108,13 @@
 			set { this._PresentItemId = value; }
 		}
 
+		/// <summary>
+		/// True when a single, non-stacked item is attached. Only PresentItemId decides this.
+		/// </summary>
+		public bool HasPresentItem() {
+			return PresentItemId.HasValue;
+		}
+
 		private Nullable<int> _PresentStackedItemCode = null;
 		public Nullable<int> PresentStackedItemCode {
 			get { return _PresentStackedItemCode; }
@@ -112,7 +123,8 @@
 
 		/// <summary>
 		/// PresentStackedItemCount, PresentCp and PresentGold are plain ints, so a missing key
-		/// means 0 rather than null, unlike the nullable present item fields above.
+		/// means 0 rather than null, unlike the nullable present item fields above. The Has...
+		/// methods for these kinds therefore read 0 as nothing attached.
 		/// </summary>
 		private int _PresentStackedItemCount;
 		public int PresentStackedItemCount {
@@ -120,18 +132,51 @@
 			set { this._PresentStackedItemCount = value; }
 		}
 
+		/// <summary>
+		/// True when stacked items are attached. Both the code and a count above 0 are needed: a
+		/// code with count 0 gives nothing, and a count without a code does not say what to give.
+		/// </summary>
+		public bool HasPresentStackedItem() {
+			return PresentStackedItemCode.HasValue && PresentStackedItemCount > 0;
+		}
+
 		private int _PresentCp;
 		public int PresentCp {
 			get { return _PresentCp; }
 			set { this._PresentCp = value; }
 		}
 
+		/// <summary>
+		/// True when PresentCp is above 0.
+		/// </summary>
+		public bool HasPresentCp() {
+			return PresentCp > 0;
+		}
+
 		private int _PresentGold;
 		public int PresentGold {
 			get { return _PresentGold; }
 			set { this._PresentGold = value; }
 		}
 
+		/// <summary>
+		/// True when PresentGold is above 0.
+		/// </summary>
+		public bool HasPresentGold() {
+			return PresentGold > 0;
+		}
+
+		/// <summary>
+		/// True when the mail carries a present of any kind, whether or not it was already
+		/// received. See HasPendingPresent for presents that are still waiting.
+		/// </summary>
+		public bool HasPresent() {
+			return HasPresentItem()
+				|| HasPresentStackedItem()
+				|| HasPresentCp()
+				|| HasPresentGold();
+		}
+
 		private bool _Read;
 		public bool Read {
 			get { return _Read; }
@@ -144,6 +189,14 @@
 			set { this._Received = value; }
 		}
 
+		/// <summary>
+		/// True when the mail carries a present that has not been received yet. The answer follows
+		/// the current property values, so it turns false as soon as Received is set.
+		/// </summary>
+		public bool HasPendingPresent() {
+			return !Received && HasPresent();
+		}
+
 		private bool _Locked;
 		public bool Locked {
 			get { return _Locked; }
@@ -181,7 +234,7 @@
 		/// <summary>
 		/// Keys are printed in a fixed order. Nullable ints print null when empty, and a null
 		/// string such as SenderName prints as two quotes with nothing between them. String values
-		/// are written as escaped JSON strings.
+		/// are written as escaped JSON strings. Derived answers such as HasPresent are not printed.
 		/// </summary>
 		public override string ToString() {
 			// The ?? "" runs before wrapping in JsonData, so ToJson always receives a string. For
@@ -341,7 +394,8 @@
 		/// <summary>
 		/// Returns null for null input and an empty list for an empty array. Otherwise each element
 		/// goes through Create by index, keeping the array's order and length. A null element
-		/// therefore becomes a null entry, because Create returns null for it.
+		/// therefore becomes a null entry, because Create returns null for it. SelectPendingPresents
+		/// and SummarizePendingPresents skip such entries.
 		/// </summary>
 		public static List<ReceivedMailInfo> CreateList(JsonData jsonData) {
 			if (jsonData == null) return null;
@@ -351,5 +405,93 @@
 			}
 			return receivedMailInfos;
 		}
+
+		/// <summary>
+		/// Returns the mails whose present is still waiting, in the order of the given list. The
+		/// result is a new list holding the same mail objects. A null list, which CreateList gives
+		/// for null input, counts as a list with nothing waiting.
+		/// </summary>
+		public static List<ReceivedMailInfo> SelectPendingPresents(List<ReceivedMailInfo> receivedMailInfos) {
+			var pendingMailInfos = new List<ReceivedMailInfo>();
+			if (receivedMailInfos == null) return pendingMailInfos;
+			for(int i=0; i<receivedMailInfos.Count; ++i){
+				var receivedMailInfo = receivedMailInfos[i];
+				if (receivedMailInfo != null && receivedMailInfo.HasPendingPresent()) {
+					pendingMailInfos.Add(receivedMailInfo);
+				}
+			}
+			return pendingMailInfos;
+		}
+
+		/// <summary>
+		/// Adds up everything that receiving all waiting presents of the list would give. Never
+		/// returns null; without any waiting present all totals are 0.
+		/// </summary>
+		public static PendingPresentSummary SummarizePendingPresents(List<ReceivedMailInfo> receivedMailInfos) {
+			var summary = new PendingPresentSummary();
+			var pendingMailInfos = SelectPendingPresents(receivedMailInfos);
+			for(int i=0; i<pendingMailInfos.Count; ++i){
+				summary.Add(pendingMailInfos[i]);
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Totals of the waiting presents at the time of the call. It does not follow later changes
+		/// to the mails. Sums are long, because several int amounts can exceed the int range.
+		/// </summary>
+		public class PendingPresentSummary {
+			private int _MailCount;
+			public int MailCount {
+				get { return _MailCount; }
+			}
+
+			private int _ItemCount;
+			public int ItemCount {
+				get { return _ItemCount; }
+			}
+
+			private long _TotalCp;
+			public long TotalCp {
+				get { return _TotalCp; }
+			}
+
+			private long _TotalGold;
+			public long TotalGold {
+				get { return _TotalGold; }
+			}
+
+			/// <summary>
+			/// Maps each stacked item code to its count over all mails in the summary.
+			/// </summary>
+			private Dictionary<int, long> _StackedItemCounts = new Dictionary<int, long>();
+			public Dictionary<int, long> StackedItemCounts {
+				get { return _StackedItemCounts; }
+			}
+
+			/// <summary>
+			/// Counts the mail and each kind of present it carries. The caller passes only mails
+			/// with a waiting present.
+			/// </summary>
+			internal void Add(ReceivedMailInfo receivedMailInfo) {
+				_MailCount++;
+				if (receivedMailInfo.HasPresentItem()) {
+					_ItemCount++;
+				}
+				if (receivedMailInfo.HasPresentStackedItem()) {
+					int itemCode = receivedMailInfo.PresentStackedItemCode.Value;
+					long itemCount;
+					// A code seen for the first time leaves itemCount at 0.
+					_StackedItemCounts.TryGetValue(itemCode, out itemCount);
+					_StackedItemCounts[itemCode] = itemCount + receivedMailInfo.PresentStackedItemCount;
+				}
+				if (receivedMailInfo.HasPresentCp()) {
+					_TotalCp += receivedMailInfo.PresentCp;
+				}
+				if (receivedMailInfo.HasPresentGold()) {
+					_TotalGold += receivedMailInfo.PresentGold;
+				}
+			}
+		}
 	}
 }
